Convolving an image only works with a 3x3 mask. A larger one, such as a 5x5 blur, is scaled by the wrong divisor, sits off center and then runs past the image edge. Masks of any odd size should work, centered on each pixel, with border pixels the mask cannot cover left at 0. Even sizes should be refused with a clear argument error. Results for 3x3 masks must not change.

Convolve takes a SquareMatrix and walks the window up to mask.Size, which suggests any size will do, but the rest of the method assumes 3. The coefficient sums only indices 0 to 2, the window offset is always t - 1 and s - 1, and the pixel loops leave out a border of exactly one pixel. A larger mask therefore gets a divisor from one corner of its entries, a window that leans right and down, and reads beyond the array near the far edges.

Take a 7x7 matrix with every channel at 10, a 5x5 mask of ones and a bias of 0. At pixel (1, 1) the present window covers x and y from 0 to 4 and sums to 250, but the coefficient is 9, so the value is about 27.8 where a blur of a flat image should give 10. Further along the same row, at j = 4, the last column read is 4 + 4 - 1 = 7, which is outside the array, so the call fails. With a reach of 2 taken from the mask size, the coefficient is 25, the loops run from 2 to 4 in both directions, every window stays within 0 to 6, and each computed pixel is 250 / 25 = 10.

All three assumptions come from one number, so I derive a radius as mask.Size / 2 and use it for the loop bounds and the offsets, while the coefficient sums over the whole mask. For size 3 the radius is 1, and bounds, offsets, coefficient and summing order come out as they are now. That matters because the edge filter convolves with a bias of 64 and then thresholds at 255, so even a small shift could show there. I could instead refuse everything but 3x3, but the inner loops already follow mask.Size, and finishing that idea costs little more.

An even size has no center entry. A 4x4 mask on the same 7x7 matrix already fails today, since j = 5 with t = 3 reads column 7. Choosing a side to lean towards would be arbitrary, so I throw an ArgumentException before any work is done. Pixels closer to the edge than the radius stay at 0, which extends the present border rule: two pixels wide for a 5x5 mask, none for a 1x1. If the matrix is smaller than the mask, no pixel is computed and the result is all zeros. Add skips one pixel and says this matches Convolve, which holds only for 3x3; its loop can stay, because adding the extra zeros has no effect, but the comment needs correcting.

Tests should pin down the flat 7x7 case with its two-pixel zero border, an asymmetric 5x5 mask that shows the window is centered, a 3x3 mask with a nonzero bias compared with today's values, and the exception for an even size.

@@ -191,8 +191,9 @@
         /// <param name="matrix"></param>
         public void Add(RGBMatrix matrix)
         {
-            // The outer one-pixel border is skipped, matching Convolve. The other matrix must be
-            // at least this size, and the sums are not clamped here.
+            // The outer one-pixel border is skipped, matching Convolve with a 3x3 mask. A larger
+            // mask leaves a wider border of zeros, and adding those changes nothing. The other
+            // matrix must be at least this size, and the sums are not clamped here.
             for (int i = 1; i < size.Height - 1; i++)
                 for (int j = 1; j < size.Width - 1; j++)
                 {
@@ -202,21 +203,28 @@
                 }
         }
         /// <summary>
-        /// Convolves the matrix with a given convolution kernel.
-        /// </summary>
-        /// <param name="mask"></param>
+        /// Convolves the matrix with a given convolution kernel of any odd size.
+        /// </summary>
+        /// <param name="mask">The kernel, centered on each pixel. Its size must be odd.</param>
         /// <param name="bias"></param>
         public void Convolve(SquareMatrix mask, int bias)
         {
+            // Only an odd size has a center entry to place over the pixel.
+            if (mask.Size % 2 == 0)
+                throw new ArgumentException("The mask size must be odd.", "mask");
+
+            //the number of pixels the mask reaches on each side of its center
+            int radius = mask.Size / 2;
+
             //create a matrix for the results
             RGBMatrix mat = new RGBMatrix(size);
 
             //calculate the coefficient of the mask
             int coefficient = 0;
-            // The coefficient is the sum of the 3x3 entries. The Sobel masks sum to 0, so it
+            // The coefficient is the sum of all mask entries. The Sobel masks sum to 0, so it
             // becomes 1 and the weighted sum is used unscaled.
-            for (int s = 0; s <= 2; s++)
-                for (int t = 0; t <= 2; t++)
+            for (int s = 0; s < mask.Size; s++)
+                for (int t = 0; t < mask.Size; t++)
                     coefficient += mask[t, s];
 
             if (coefficient == 0)
@@ -226,21 +234,21 @@
             float tempR, tempG, tempB;
             tempR = tempG = tempB = 0;
 
-            // Border pixels are skipped so the 3x3 window stays in range. In the result matrix
-            // they remain 0 and are copied back as 0.
-            for (int i = 1; i < size.Height - 1; i++)
-                for (int j = 1; j < size.Width - 1; j++)
+            // Pixels closer to the edge than the radius are skipped so the window stays in range.
+            // In the result matrix they remain 0 and are copied back as 0.
+            for (int i = radius; i < size.Height - radius; i++)
+                for (int j = radius; j < size.Width - radius; j++)
                 {
                     tempR = tempG = tempB = 0;
 
-                    // mask[t, s] is paired with the pixel at x offset t - 1 and y offset s - 1, so
-                    // the window is centered only for a size-3 mask.
+                    // mask[t, s] is paired with the pixel at x offset t - radius and y offset
+                    // s - radius, so the window is centered on the pixel.
                     for (int s = 0; s < mask.Size; s++)
                         for (int t = 0; t < mask.Size; t++)
                         {
-                            tempR += values[j + t - 1, i + s - 1].Red * mask[t, s];
-                            tempG += values[j + t - 1, i + s - 1].Green * mask[t, s];
-                            tempB += values[j + t - 1, i + s - 1].Blue * mask[t, s];
+                            tempR += values[j + t - radius, i + s - radius].Red * mask[t, s];
+                            tempG += values[j + t - radius, i + s - radius].Green * mask[t, s];
+                            tempB += values[j + t - radius, i + s - radius].Blue * mask[t, s];
                         }
                     // For example, a weighted sum of -40 with coefficient 1 and bias 64 stores 24.
                     mat.Values[j, i].SetValue(tempR / coefficient + bias, tempG / coefficient + bias, tempB / coefficient + bias);
